Fields requested on a chain data series are easily lost. When the chain changes type, everything loaded is thrown away and nobody asks for those fields again, so the series stays without them. A request made before the chain is ready or readable returns false and is forgotten. Requested fields should survive a type change, and early ones, though still answered with false, should load once the chain can serve them. A period still does not outlive a type change. Callers also need to see which fields are held and to withdraw one, dropping its data.

The cause is that this class never records what it was asked for. RequestDataSeries passes the field id straight to dataSeriesProvider.Request and keeps only the period, in currentChainPeriod. The provider is therefore the sole holder of the field list, and the provider is something this class throws away. Anything that replaces it loses the requests without a sign to the caller.

The clearest case is ChainFlagChanged. It raises the type-change event, calls TotalCleanup(false), which disposes the builder and the provider, clears the period, empties the series and builds again. The new provider gets the filter, because that is stored here for exactly this reason, but no field is requested from it. The filter already shows the right pattern: state that must outlive a provider belongs to the instance.

The order of events makes it hard for a caller to repair this. OnChainTypeChanged runs before the cleanup, so a listener that asks for its fields again inside that event talks to the old provider, gets true, and then sees the request discarded a moment later. I leave the order alone, since listeners may depend on it, and make the request survive instead.

The second gap is the early request. With no provider, the present method falls through to return false and nothing is kept. ChainSymbolsAvailable looks like the natural moment to ask, but it is raised before the series is rebuilt, so on a first recap a request made there is probably still too early. Callers create these instances from just a symbol, optionally with a series of their own, so a chain that is not ready at first is probably an ordinary situation.

I keep two lists. requestedFields holds every field asked for, in order, and waitingFields holds those the current provider has not been given. When the provider is disposed, the waiting list is refilled from the full one. At the end of every build the waiting fields are passed on, after structureBuilder.Build, which matches today's order of building first and requesting second. One list alone would force me either to ask for every field again on each build or to guess whether the provider is new.

Take a caller that requests "Bid" with some period P and gets true, after which the chain changes type. Under the present lines the first provider receives Request("Bid"), it is disposed, and the second provider receives no request at all. Under the new lines, disposing the first provider puts "Bid" back into waitingFields, and the build that follows calls Request("Bid") on the second one. The period is the empty one for the new type, not P, because a period shaped for the old type has no sure meaning for the new one.

Now take "Ask" requested with P while no provider exists. Today the result is false and currentChainPeriod is untouched. With the change the result is still false, but "Ask" waits and P becomes the current period, so the first build that has a provider uses P and then requests "Ask". If the caller also retries with an equal period, no extra rebuild happens and the field is merely requested again, as a repeated call does already. If the type changes before that build, P is dropped and "Ask" stays. The same applies when the provider exists but no empty period can be made for a null one.

I considered returning true for a held request and decided against it. False currently tells a caller that nothing was passed on yet, and code may use it to decide whether to retry. Keeping that meaning means the only difference such code sees is that the field can arrive without the retry.

There is a trap in BuildSeries that would defeat early requests on a chain that is not readable at first. A build can then create a structure builder with a null provider, and because the builder is made only when structureBuilder is null, it would be reused after a provider finally appears. I don't want to stop such a build, since TotalChainPeriod may be useful even then. Instead, creating a provider discards any builder that already exists, and BuildSeries makes a fresh one with the real provider.

Once fields are remembered, a caller needs a way to take one back, or it would return on every type change for good. The only field call this class makes on the provider is Request, so I don't assume there is a matching removal. ReleaseDataSeries forgets the field and then goes through the same restart a type change uses, except that the period is kept: clean up, empty the series, build, and pass on what is left. It is heavier than a targeted removal, but it rests on steps that already work together. A field still waiting has loaded nothing, so releasing it restarts nothing.

Releasing has consequences worth stating. The restart empties the series even when the caller supplied it, just as a type change does now. If the chain cannot be built at that moment, the series stays empty until a later build, and the remaining fields wait for it. Requests are not counted: two calls for the same field followed by one release drop it, because a repeated request already means asking again and not a second owner.

Re-entrancy deserves care. A build or a provider recap raises ChainDataPointsChanged, and a listener may request another field, or dispose the instance, while waiting fields are being passed on. A foreach over the list could then fail, so the loop takes the first entry, removes it, and checks the provider and the count again on each turn. RequestedFields returns a copy for the same reason.

A field id the provider rejects with an exception is handled according to when that happens. For an immediate request the field is remembered only after Request returns, so a new bad id leaves nothing behind. For a held one the exception surfaces from whichever build passes it on, much as an unknown chain type does already, and the caller can withdraw it. After disposal a request returns false and holds nothing, and both lists are cleared.

Tests should pin down that a field requested before a type change is requested from the new provider once and with the empty period, and that an early request returns false and is then served with its own period. They should also cover a chain that becomes readable only after a first build, a release that keeps the other fields and the period, a release of a waiting field that leaves the series untouched, and a listener that disposes the instance while held fields are being passed on.

@@ -3,7 +3,9 @@
  * reports a recap, new members or a new chain type. Construction checks and stores the arguments,
  * tries a first build and subscribes to four chain events. Each build needs a valid, initialized
  * chain. It creates a provider matched to the chain's type flag and hands the chain and the
- * current period to a structure builder. A finished build or a provider recap raises
+ * current period to a structure builder. The fields that callers ask for are remembered here:
+ * those asked for too early wait for a later build, and all of them are passed on again whenever
+ * the provider is replaced. A finished build or a provider recap raises
  * ChainDataPointsChanged. On Dispose the chain and series are disposed only if this instance
  * created them, while the provider and builder it created are always disposed.
  */
@@ -40,8 +42,9 @@
         private bool ownsSeries;
 
         /// <summary>
-        /// The period used by the last build. It is null until the chain is ready and is reset to
-        /// null on a type change, so the next build starts from an empty period for the new type.
+        /// The period used by the last build, or the one a waiting request wants for the next
+        /// build. While it is null, the next build starts from an empty period for the chain type.
+        /// It is reset to null on a type change, because a period belongs to one chain type.
         /// </summary>
         private IChainPeriod currentChainPeriod;
 
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// Checked in ChainFlagChanged so that a flag change arriving after Dispose does not
-        /// rebuild.
+        /// rebuild, and in RequestDataSeries so that a late request is not held.
         /// </summary>
         private bool isDisposed;
 
@@ -64,6 +67,18 @@
         /// same filter.
         /// </summary>
         private Func<Field, DataPointFilterAction> filterFunction;
+
+        /// <summary>
+        /// Every field asked for and not released, in the order of the first request. It outlives
+        /// the provider, so that a new provider can be asked for the same fields.
+        /// </summary>
+        private readonly List<string> requestedFields = new List<string>();
+
+        /// <summary>
+        /// The part of requestedFields that the current provider has not been asked for yet. While
+        /// there is no provider, this is all of them.
+        /// </summary>
+        private readonly List<string> waitingFields = new List<string>();
 
         /// <summary>
         /// Owns both the new chain and the new series. The flags are set after the chained
@@ -130,7 +145,8 @@
         }
 
         /// <summary>
-        /// Raised when the chain's recap arrives, before the series is rebuilt.
+        /// Raised when the chain's recap arrives, before the series is rebuilt. A field requested
+        /// by a handler while there is no provider yet waits for that rebuild.
         /// </summary>
         public event EventHandler ChainSymbolsAvailable;
 
@@ -243,37 +259,110 @@
         }
 
         /// <summary>
-        /// Returns false when no provider exists yet (chain not ready or not readable) or when no
-        /// period can be made. A null period is replaced by an empty one for the chain type. A
-        /// second call with an equal period skips the rebuild and only re-requests the field.
+        /// Returns true when the field was passed to the provider at once. Returns false when no
+        /// provider exists yet (chain not ready or not readable) or when no period can be made; the
+        /// field and period are then held for the next build that has a provider. A null period is
+        /// replaced by an empty one for the chain type. A second call with an equal period skips
+        /// the rebuild and only re-requests the field. After a type change the field is requested
+        /// again with an empty period. After Dispose this returns false and holds nothing.
         /// </summary>
         public bool RequestDataSeries(string fieldId, IChainPeriod period)
         {
+            if (this.isDisposed)
+            {
+                return false;
+            }
+
             if (this.dataSeriesProvider != null)
             {
-                if (period == null)
-                {
-                    period = this.CreateEmptyChainPeriod();
-                }
-
-                if (period != null)
-                {
-                    // Compared before overwriting; equality is decided by the period's own Equals.
-                    var requestChanged = !period.Equals(this.currentChainPeriod);
-                    this.currentChainPeriod = period;
-
-                    if (requestChanged)
-                    {
-                        this.BuildSeries();
-                    }
-
-                    this.dataSeriesProvider.Request(fieldId);
+                var requestPeriod = period ?? this.CreateEmptyChainPeriod();
+
+                if (requestPeriod != null)
+                {
+                    this.RequestFromProvider(fieldId, requestPeriod);
 
                     return true;
                 }
             }
 
+            this.HoldRequest(fieldId, period);
+
             return false;
+        }
+
+        /// <summary>
+        /// Withdraws a field, whether it is loaded or still waiting, and returns false when it was
+        /// not requested. Dropping a loaded field empties the series and loads the remaining
+        /// fields again for the current period. Requests are not counted, so one call is enough
+        /// for a field that was requested several times.
+        /// </summary>
+        public bool ReleaseDataSeries(string fieldId)
+        {
+            if (!this.requestedFields.Remove(fieldId))
+            {
+                return false;
+            }
+
+            // A field that is still waiting has put nothing into the series.
+            var wasWaiting = this.waitingFields.Remove(fieldId);
+
+            if (!wasWaiting && this.dataSeriesProvider != null)
+            {
+                this.RestartSeries();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The fields requested and not released, including those still waiting for a provider.
+        /// This is a copy, so it can be enumerated while fields are requested or released.
+        /// </summary>
+        public IEnumerable<string> RequestedFields
+        {
+            get
+            {
+                return this.requestedFields.ToArray();
+            }
+        }
+
+        private void RequestFromProvider(string fieldId, IChainPeriod period)
+        {
+            // Compared before overwriting; equality is decided by the period's own Equals.
+            var requestChanged = !period.Equals(this.currentChainPeriod);
+            this.currentChainPeriod = period;
+
+            // Requested below in any case, so the build must not pass it on as well.
+            this.waitingFields.Remove(fieldId);
+
+            if (requestChanged)
+            {
+                this.BuildSeries();
+            }
+
+            this.dataSeriesProvider.Request(fieldId);
+
+            // Remembered only now, so that a new field the provider rejects is not kept.
+            if (!this.requestedFields.Contains(fieldId))
+            {
+                this.requestedFields.Add(fieldId);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a request that cannot be served now. As with served requests, the last period
+        /// wins; null leaves the choice of an empty period to the next build.
+        /// </summary>
+        private void HoldRequest(string fieldId, IChainPeriod period)
+        {
+            this.currentChainPeriod = period;
+
+            // A field that is already known is either waiting or with the provider.
+            if (!this.requestedFields.Contains(fieldId))
+            {
+                this.requestedFields.Add(fieldId);
+                this.waitingFields.Add(fieldId);
+            }
         }
 
         /// <summary>
@@ -339,8 +428,8 @@
                 this.CreateChainDataSeriesProvider();
 
                 // The builder is created once with the current provider and reused for later
-                // builds. TotalCleanup disposes both together, so they are always recreated as a
-                // pair.
+                // builds. While the chain is not readable it has no provider; it is discarded as
+                // soon as a provider is created, so it never outlives a change of provider.
                 if (this.structureBuilder == null)
                 {
                     this.structureBuilder = new ChainStructureBuilder(this.dataContext, this.dataSeriesProvider);
@@ -349,6 +438,24 @@
                 }
 
                 this.structureBuilder.Build(this.chain, this.currentChainPeriod);
+
+                this.RequestWaitingFields();
+            }
+        }
+
+        /// <summary>
+        /// Passes the waiting fields to the provider, if there is one. A request may raise events
+        /// whose listeners request more fields or dispose this instance, so the provider and the
+        /// list are checked again for every field.
+        /// </summary>
+        private void RequestWaitingFields()
+        {
+            while (this.dataSeriesProvider != null && this.waitingFields.Count > 0)
+            {
+                var fieldId = this.waitingFields[0];
+                this.waitingFields.RemoveAt(0);
+
+                this.dataSeriesProvider.Request(fieldId);
             }
         }
 
@@ -376,6 +483,10 @@
                         this.chain.ChainFlag.ToString());
                 }
 
+                // A builder that exists already was made while the chain was not readable and
+                // holds no provider. BuildSeries replaces it with one that uses this provider.
+                this.DisposeStructureBuilder();
+
                 this.dataSeriesProvider.RecapReceived += this.DataSeriesProviderRecapReceived;
 
                 this.dataSeriesProvider.FilterFunction = this.filterFunction;
@@ -404,9 +515,9 @@
         }
 
         /// <summary>
-        /// The type-change event is raised even after disposal. Otherwise it rebuilds from scratch:
-        /// builder and provider are disposed (chain and series are kept), the period is cleared,
-        /// the series is emptied and a new provider is built for the new type.
+        /// The type-change event is raised even after disposal. Unless disposed, the period is
+        /// cleared and the series restarts with a provider for the new type, which is asked for
+        /// the same fields as the old one.
         /// </summary>
         private void ChainFlagChanged(object sender, ChangedEventArgs<ChainUtils.ChainType> e)
         {
@@ -414,13 +525,24 @@
 
             if (!this.isDisposed)
             {
-                this.TotalCleanup(false);
                 this.currentChainPeriod = null;
 
-                ((ICollection<IDataPoint>)this.dataSeries).Clear();
-
-                this.BuildSeries();
-            }
+                this.RestartSeries();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds from scratch: builder and provider are disposed (chain and series are kept),
+        /// the series is emptied and the build passes all requested fields to a new provider. If
+        /// the chain is not ready, the series stays empty and the fields wait for a later build.
+        /// </summary>
+        private void RestartSeries()
+        {
+            this.TotalCleanup(false);
+
+            ((ICollection<IDataPoint>)this.dataSeries).Clear();
+
+            this.BuildSeries();
         }
 
         /// <summary>
@@ -432,12 +554,10 @@
         }
 
         /// <summary>
-        /// With false, this resets only the builder and provider for a rebuild. With true, it is a
-        /// full teardown that also detaches from the chain and releases the owned chain and series.
         /// The builder's handler is removed before it is disposed, so a late completion cannot
         /// raise ChainDataPointsChanged.
         /// </summary>
-        private void TotalCleanup(bool isDispose)
+        private void DisposeStructureBuilder()
         {
             if (this.structureBuilder != null)
             {
@@ -445,10 +565,22 @@
                 this.structureBuilder.Dispose();
                 this.structureBuilder = null;
             }
+        }
+
+        /// <summary>
+        /// With false, this resets only the builder and provider for a rebuild and puts all
+        /// requested fields back to waiting. With true, it is a full teardown that also forgets the
+        /// fields, detaches from the chain and releases the owned chain and series.
+        /// </summary>
+        private void TotalCleanup(bool isDispose)
+        {
+            this.DisposeStructureBuilder();
 
             if (isDispose)
             {
                 this.filterFunction = null;
+                this.requestedFields.Clear();
+                this.waitingFields.Clear();
 
                 if (this.chain != null)
                 {
@@ -483,6 +615,10 @@
                 this.dataSeriesProvider.RecapReceived -= this.DataSeriesProviderRecapReceived;
                 this.dataSeriesProvider.Dispose();
                 this.dataSeriesProvider = null;
+
+                // The next provider knows none of the fields. On disposal there are none left.
+                this.waitingFields.Clear();
+                this.waitingFields.AddRange(this.requestedFields);
             }
         }
 
